On the counter property sheet, a parameter row's Comment field is locked or unlocked only when the sheet is built. If the user changes a parameter from a constant to a device address, the comment stays locked. If they change it from an address to a constant, the comment stays open, and text typed there is stored against a bare number. Make the Comment field follow the parameter as it is edited. A constant or empty parameter should show a blank, locked comment, refuse comment edits and leave stored comments alone. Address parameters and input rows should keep accepting comments.

The rule I need already exists, but it runs at one moment only. When SetPropertyDefValuesAndControls builds the rows for the secondary operands, it treats an empty AllocationNumber as a constant, asks GlobalFunctions.GetOperandType about anything else, and calls SetPropertiesReadOnly on the row's Comment property accordingly. That gives the right state for the values the block has when the sheet is filled.

The state goes stale on the first edit that changes the kind of operand. In UpadateParametersData, the branch for CUD and CNT blocks stores the new operand with SetOperandStructValue, copies the value into the TagName_ and DeviceAddress_ entries of the map and raises the tag change flag. Nothing there touches the read-only state of the comment. UpdateTagNameChangeFlag lives elsewhere and is probably only about the flag its name suggests, though that is worth checking.

Take row 1 holding the constant 50. The sheet is built, so Comment_1 is read-only. The user then enters D0010 as the tag name. The operand becomes a register address, yet Comment_1 still has the lock it got for 50, so the user cannot describe the register from this sheet. With the new behaviour the row is judged again straight after the operand is stored: D0010 is neither empty nor a constant, so SetPropertiesReadOnly receives false and the field opens.

The reverse direction does more harm. Row 1 starts as D0010 with an open comment, and the user changes it to 100. The comment stays open, so they can type "target". The Comment_ branch of HandlePropertyValueChanged puts that text in the map and calls SetComment with the row's DeviceAddress_1 value, which is now 100. A comment meant for one preset is then filed under a plain number. After the change the field locks as soon as 100 is accepted, and the text has no way in.

I want the decision in one place, because three moments need it: building the row, changing the operand and accepting a comment. A private helper, IsCommentAllowedForRow, takes the row number and answers from the operand itself, and a second one, UpdateCommentReadOnly, applies that answer to the Comment_ property. I could instead copy the existing condition into UpadateParametersData, but the comment branch would then need a third copy, and the copies could drift apart.

The helper reads AllocationNumber from the block and not the DeviceAddress_ entry in the map. The map receives e.Value exactly as typed, which might be a tag name, while the build code already judges the operand by its allocation. Using the same source means a row gets the same verdict during editing as it would if the sheet were rebuilt. I still have to confirm that SetOperandStructValue leaves a usable allocation when the user enters a tag name.

Row numbers need care. Operand rows start at 1, so row n is operand n - 1, the same mapping the SetOperandStructValue call uses. The suffix in a Comment_ name may also belong to an input row, which comes after the operands, or it may be 0. For any number that does not map to a secondary operand the helper returns true, so those comments are accepted as they are today. I considered applying the rule to unconnected inputs as well, but an input's value is changed by a different route, and locking its comment without being sure the row is refreshed there could leave a connected input shut.

Locking the field is the main protection, but I also want HandlePropertyValueChanged to refuse a comment for a constant or empty operand. The check sits ahead of the map write and the SetComment call, so a refusal leaves both the displayed value and the symbol comment untouched. It returns false, which is how this method already reports a value it does not accept. I show no message: the field is normally locked by then, so this is a backstop and not something a user should meet.

Locking alone leaves one odd case. If a symbol already exists under the name 100 with the comment "target", then entering 100 as a tag name picks that symbol up, because the present condition copies the comment of any symbol it finds. The user would see a stray comment in a field they can no longer clear. So a constant row takes an empty comment before the symbol is considered at all.

The step after that needs the same condition. Today it runs whenever there is a comment or a symbol, so with the symbol for 100 present it would go ahead with the blank text, and a comment stored earlier could be wiped merely by choosing a number. Requiring that the row allows a comment keeps the symbol table as it was. For D0010 the extra condition is true, and the outcome depends on the comment and the symbol exactly as before.

For consistency the build code must show the same thing. It now looks a comment up only when the row allows one and otherwise uses an empty string. This is a small visible difference: a sheet opened on a constant whose number happens to carry a stored comment shows a blank field where it showed that text before. The stored text itself is not altered. Without this, the same row would look different after an edit and after reopening the sheet.

Tests should pin both transitions on a CNT block: 50 to D0010 must unlock Comment_1, and D0010 to 100 must lock and blank it. A comment sent for row 1 while it holds 100 should return false and leave the symbol table unchanged, including when a symbol named 100 already has a comment. A comment on an input row should still be stored. An operand that fails ValidateOperands should leave the lock as it was, since the new call comes only after the operand is stored. It is also worth checking by hand that the property grid repaints the field when its read-only state changes during an edit.

@@ -158,18 +158,16 @@
         propertyName = "TagName_" + currentOpAddedCount.ToString();
         tagName1 = tagName1 == string.Empty ? allocationNumber2 : tagName1;
         this.CreateTextBoxControlAndSetPropertyValue(propertyName, tagName1, properties);
-        // The comment is looked up by the value now in the tag name column.
-        string text = this.symbolTable.GetComment(this.mapPropertyValue[propertyName].ToString());
+        // The comment is looked up by the value now in the tag name column; a constant or empty
+        // operand has no comment of its own, so its row shows a blank one.
+        string text = string.Empty;
+        if (this.IsCommentAllowedForRow(currentOpAddedCount))
+          text = this.symbolTable.GetComment(this.mapPropertyValue[propertyName].ToString());
         propertyName = "Comment_" + currentOpAddedCount.ToString();
         this.CreateTextBoxControlAndSetPropertyValue(propertyName, text, properties);
         this.mapColControls.Add(currentOpAddedCount, properties);
-        // An empty allocation is treated as a constant, and in both cases the row's Comment field
-        // is made read-only, since propertyName names the comment at this point.
-        EnumOperandTypes operandType = operandStruct.AllocationNumber == string.Empty ? EnumOperandTypes.Constant : GlobalFunctions.GetOperandType(operandStruct.AllocationNumber);
-        if (operandStruct.AllocationNumber == string.Empty || operandType == EnumOperandTypes.Constant)
-          this.SetPropertiesReadOnly(true, propertyName);
-        else
-          this.SetPropertiesReadOnly(false, propertyName);
+        // The same rule decides whether the row's Comment field is read-only.
+        this.UpdateCommentReadOnly(currentOpAddedCount);
       }
       // The loop runs from 1, so the matching Input property is index3 - 1; its second column is
       // named BlockNumber plus the row number rather than TagName_.
@@ -306,6 +304,10 @@
         }
         else if (name.StartsWith("Comment_"))
         {
+          // A constant or empty operand takes no comment; the edit is refused before the map or
+          // the symbol comment is touched.
+          if (!this.IsCommentAllowedForRow(blockIndNo))
+            return false;
           string propValue = e.Value.ToString();
           this.mapPropertyValue[e.Property.Name] = propValue;
           // The comment is written to the address in the same row, so Comment_3 updates the symbol
@@ -347,6 +349,9 @@
             counterFB.SetOperandStructValue(blockIndNo - 1, e.Value.ToString());
             this.mapPropertyValue["TagName_" + blockIndNo.ToString()] = e.Value;
             this.mapPropertyValue["DeviceAddress_" + blockIndNo.ToString()] = e.Value;
+            // The operand may have changed between a constant and an address, so the row's Comment
+            // field is locked or unlocked to match.
+            this.UpdateCommentReadOnly(blockIndNo);
             this.isTagSymbol = true;
             this.UpdateTagNameChangeFlag(blockIndNo, this.isTagSymbol);
             break;
@@ -373,14 +378,19 @@
           ISymbol symbol = this.symbolTable.GetSymbolFromTagName(tagName);
           comment1 = this.mapPropertyValue["Comment_" + blockIndNo.ToString()].ToString();
           // A tag name edit with an existing symbol takes that symbol's comment; a comment edit
-          // keeps the typed comment; any other case clears it.
-          if (symbol != null && this.currentPropertyName.StartsWith("TagName_"))
+          // keeps the typed comment; any other case clears it. A constant or empty operand always
+          // ends up with a blank comment, even when a symbol of that name exists.
+          bool commentAllowed = this.IsCommentAllowedForRow(blockIndNo);
+          if (!commentAllowed)
+            comment1 = string.Empty;
+          else if (symbol != null && this.currentPropertyName.StartsWith("TagName_"))
             comment1 = symbol.GetComment();
           else if (!this.currentPropertyName.StartsWith("Comment_"))
             comment1 = string.Empty;
-          // A symbol is added or updated only when there is a comment or the symbol already
-          // exists; it is then marked used and given the comment.
-          if (!string.IsNullOrEmpty(comment1) || symbol != null)
+          // A symbol is added or updated only when the row allows a comment, and there is a
+          // comment or the symbol already exists; it is then marked used and given the comment.
+          // For a constant the symbol table is left as it is.
+          if (commentAllowed && (!string.IsNullOrEmpty(comment1) || symbol != null))
           {
             ISymbol localSymbol = HelperFunctions.CheckAndAddNewSymbol(this.symbolTable, tagName, tagName, comment1, true);
             if (localSymbol != null)
@@ -399,6 +409,32 @@
       return timerParametersData;
     }
 
+    /// <summary>
+    /// Tells whether the row with the given number can hold a comment. Only a secondary operand
+    /// that is empty or a constant cannot.
+    /// </summary>
+    private bool IsCommentAllowedForRow(int rowNumber)
+    {
+      // Row n shows operand n - 1. Rows that do not belong to a secondary operand, such as the
+      // input rows, always allow a comment.
+      int operandIndex = rowNumber - 1;
+      if (operandIndex < 0 || operandIndex >= this.FunctionBlock.ListOfSecondryOperands.Count)
+        return true;
+      string allocationNumber = this.FunctionBlock.GetOperandStruct(operandIndex).AllocationNumber;
+      if (allocationNumber == string.Empty)
+        return false;
+      return GlobalFunctions.GetOperandType(allocationNumber) != EnumOperandTypes.Constant;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the Comment field of a row to match the operand the row holds now.
+    /// </summary>
+    private void UpdateCommentReadOnly(int rowNumber)
+    {
+      bool isReadOnly = !this.IsCommentAllowedForRow(rowNumber);
+      this.SetPropertiesReadOnly(isReadOnly, "Comment_" + rowNumber.ToString());
+    }
+
     private bool IsValidParameterValues(PropertySpecEventArgs e, string allocationNumber)
     {
       // Input relays are checked against the address range for the block's data type. Constants
